When the selected Suica card disappears from the card-face list, for example because it has been deleted or lost, the main screen jumps to whichever card is listed first. The list already knows which card is the user's main card, but that is ignored, so people can land on a card they rarely use and act on it by mistake. In that situation, and whenever no listed card is current yet, the main card should become the selected and current one. If the main card is not listed either, the first card should still be chosen. A selection that is still listed must not move.

UpdateSuicaCardFaceInfoImpl rebuilds the card-face list and then looks for the entry whose Cid equals CurrentCid. When there is no such entry, it takes SuicaCardFaceInfoList.Items.FirstOrDefault(), writes that entry's index to DefaultCardSelectedPosition and SelectedSuicaCardFacePosition, and pushes its Cid and IDm to the two current-card subjects. So the fallback does more than scroll the list: it decides which card the rest of the model treats as current.

The gap is that the rebuild has better information than list order. Each SuicaCardFaceInfo is built with isMainCard:isDefault, so the loop knows for every card whether it is the main one. That knowledge goes into the entry and is then dropped; the fallback never consults it. Nothing in these lines puts the main card at index 0, so choosing the first entry is only right when the order happens to agree.

Take three listed cards A, B and C, with B as the main card and C as the current one. If C is lost, the rebuilt list is A, B. Today the fallback picks A: both position properties become 0 and the subjects receive the Cid and IDm of A. With the new lines it picks B: both positions become 1 and the subjects receive the values of B. If C is still listed, the lookup by CurrentCid succeeds and the fallback branch is not entered in either version.

I want the loop to remember the main card's entry as it adds it. For that I build the entry into a local, add it to _suicaCardFaceInfoList as before, and keep a reference when isDefault is true. The constructor arguments and the order of the list are unchanged. Because the reference is taken only where an entry is really added, a main card that is itself deleted or lost never becomes a candidate, and I need no second status check to rule it out.

One alternative is to ask the finished entries which of them is the main card. The constructor takes isMainCard, but I would be relying on a readable member of the entry type that I have not confirmed, and the flag is already in hand inside the loop. Another is to sort the main card to the front. That would make the existing FirstOrDefault() correct, but it would also change the order the user swipes through and every index derived from it, which is far more than this need justifies.

The choice itself goes into a small private method, FindFallbackCardFaceInfo, which receives the remembered entry or null. It searches SuicaCardFaceInfoList.Items by Cid instead of returning the remembered object directly. The loop fills _suicaCardFaceInfoList while the selection code reads SuicaCardFaceInfoList, and I would rather not assume here that the two are always in step. The selection is already restored by Cid, so this follows the same rule, and the entry handed back always comes from the collection that IndexOf is then run on.

The edge cases stay simple. With no main card known, or with the main card not listed, the method returns the first entry, which is today's result: if only A remains, both versions give position 0 and push the values of A. With an empty list it returns null, the existing firstCardInfo null check, now on the renamed local, still applies, and nothing is pushed to the subjects. The same branch also runs when CurrentCid matches nothing because no card has been chosen yet, so an initial selection now goes to the main card too. I think that is the sensible reading of a default card, and the request asks for it.

One limit is deliberate. If a rebuild runs before the data that identifies the main card has arrived, the first entry is chosen and becomes current, and a later rebuild keeps it because its Cid is then found. Moving the selection afterwards would risk overriding a card the user picked on purpose, so I leave a valid selection alone.

The signature of UpdateSuicaCardFaceInfoImpl does not change, so the parameterless call made from the constructor's file still compiles. The notification on _suicaCardFaceInfoUpdatedObservable still comes after the selection is set, once per rebuild. The comments that promise the first entry have to be corrected, and so does the debug message that says the first card is set, since it would be wrong whenever the main card is chosen. The file header and the method summary should state the new rule as well.

A test should pin down four situations: the current card removed with the main card at a later index, the current and main cards both removed, no main card known at all, and the current card still listed while a different card is the main one. Each should check the two position properties together with the Cid and IDm pushed to the subjects, because a correct index with the wrong current card would be the worse failure. An empty list deserves a check that nothing is pushed and that the update notification is still raised.

@@ -1,8 +1,9 @@
 /*
  * Builds one card-face entry for each Suica card that is neither deleted nor lost, then restores
- * which card is selected and drives the ticket panels, status button and status banner shown for
- * the card at a given position. It also routes a banner tap to the flow matching the banner's
- * notice contents. Card data is joined by Cid across CardList, SuicaPassProperties and the app
+ * which card is selected, moving to the main card when the selected one is gone, and drives the
+ * ticket panels, status button and status banner shown for the card at a given position. It also
+ * routes a banner tap to the flow matching the banner's notice contents. Card data is joined by
+ * Cid across CardList, SuicaPassProperties and the app
  * state service's lists. The position-based methods read SuicaCardFaceInfoList by index, so they
  * only see current data after UpdateSuicaCardFaceInfoImpl has rebuilt the list.
  */
@@ -37,9 +38,12 @@
         /// <summary>
         /// Rebuilds the card-face list from scratch, then re-points the selection and announces the
         /// update on _suicaCardFaceInfoUpdatedObservable so subscribers refresh after the selection
-        /// is set.
+        /// is set. A selection whose card is no longer listed moves to the main card, or to the
+        /// first entry when the main card is not listed either.
         /// </summary>
         private void UpdateSuicaCardFaceInfoImpl(){
+            // Stays null when no main card is known or when the main card gets no face.
+            SuicaCardFaceInfo mainCardFaceInfo = null;
             // The clear and refill run under _cardListLock so other users of the same lock never
             // see a half-built list.
             lock(_cardListLock){
@@ -77,7 +81,7 @@
                     {
                         // A missing group name falls back to the fixed Japanese placeholder, and
                         // backslashes in a set name are replaced with yen signs.
-                        _suicaCardFaceInfoList.Add(new SuicaCardFaceInfo(cardName: card.UserInfo?.Group?.SuicaCardName?.ReplaceBackSlashToYen() ?? "名称未設定のSuica",
+                        var cardFaceInfo = new SuicaCardFaceInfo(cardName: card.UserInfo?.Group?.SuicaCardName?.ReplaceBackSlashToYen() ?? "名称未設定のSuica",
                             chargedBalance: suicaPoint,
                             idm: card.IDm,
                             cid: card.Cid,
@@ -89,7 +93,14 @@
                             isNegaState: isNegaState,
                             maskedCardNumber: cardNumber,
                             isMainCard:isDefault,
-                            displayCampaignCode: displayCampaignCode));
+                            displayCampaignCode: displayCampaignCode);
+                        _suicaCardFaceInfoList.Add(cardFaceInfo);
+                        // Remembered only once it is listed, so a deleted or lost main card is
+                        // never offered as the fallback selection.
+                        if (isDefault)
+                        {
+                            mainCardFaceInfo = cardFaceInfo;
+                        }
                     }
                     
                 }
@@ -100,19 +111,19 @@
             var selectedSuicaCardFaceInfo = SuicaCardFaceInfoList.Items.FirstOrDefault(c => c.Cid == CurrentCid);
             if (selectedSuicaCardFaceInfo == null)
             {
-                // The current Cid is no longer listed, so selection falls back to the first entry.
-                // Its Cid and IDm are pushed to the subjects so the rest of the model follows the
-                // new current card.
-                var firstCardInfo = SuicaCardFaceInfoList.Items.FirstOrDefault();
-                var firstCardIndex = SuicaCardFaceInfoList.Items.IndexOf(firstCardInfo);
-                Logger.Debug($"Restore cardIndex:{firstCardIndex}");
-                DefaultCardSelectedPosition = firstCardIndex;
+                // The current Cid is not listed, so selection falls back to the main card, or to
+                // the first entry without one. Its Cid and IDm are pushed to the subjects so the
+                // rest of the model follows the new current card.
+                var fallbackCardInfo = FindFallbackCardFaceInfo(mainCardFaceInfo);
+                var fallbackCardIndex = SuicaCardFaceInfoList.Items.IndexOf(fallbackCardInfo);
+                Logger.Debug($"Restore cardIndex:{fallbackCardIndex}");
+                DefaultCardSelectedPosition = fallbackCardIndex;
                 SelectedSuicaCardFacePosition = DefaultCardSelectedPosition;
-                if (firstCardInfo != null)
+                if (fallbackCardInfo != null)
                 {
-                    Logger.Debug($"currentCard is null. set first card to current, Cid:{firstCardInfo.Cid} IDm:{firstCardInfo.IDm}");
-                    CurrentSuicaCardCidSubject.OnNext(firstCardInfo.Cid);
-                    CurrentSuicaCardIdmSubject.OnNext(firstCardInfo.IDm);
+                    Logger.Debug($"currentCard is null. set fallback card to current, Cid:{fallbackCardInfo.Cid} IDm:{fallbackCardInfo.IDm}");
+                    CurrentSuicaCardCidSubject.OnNext(fallbackCardInfo.Cid);
+                    CurrentSuicaCardIdmSubject.OnNext(fallbackCardInfo.IDm);
                 }
                 else
                 {
@@ -128,6 +139,24 @@
             }
             // This is raised on every rebuild, including when the list ended up empty.
             _suicaCardFaceInfoUpdatedObservable.OnNext(System.Reactive.Unit.Default);
+        }
+
+        /// <summary>
+        /// Chooses the entry to select when the current card is not listed: the main card if it is
+        /// listed, otherwise the first entry. Returns null only when the list is empty.
+        /// </summary>
+        private SuicaCardFaceInfo FindFallbackCardFaceInfo(SuicaCardFaceInfo mainCardFaceInfo)
+        {
+            if (mainCardFaceInfo != null)
+            {
+                // Matched by Cid, like the selection itself.
+                var listedMainCard = SuicaCardFaceInfoList.Items.FirstOrDefault(c => c.Cid == mainCardFaceInfo.Cid);
+                if (listedMainCard != null)
+                {
+                    return listedMainCard;
+                }
+            }
+            return SuicaCardFaceInfoList.Items.FirstOrDefault();
         }
         
         /// <summary>
